The planner can show everyone's appointments or only those of the current user, but never those of particular colleagues. Anyone planning for others has to read through the whole list. I want to limit the list to one or more chosen users, picking from the names that occur in the loaded appointments. An explicit choice should take precedence over the "ich" filter, and holidays stay listed. The title and the empty-list message should name the chosen users, and the year list should be able to open with the same choice. Without a choice, everything stays as it is.

The list knows exactly one restriction on people. In BuildTerminDataListe the appointments are narrowed only when bBeachteIchFilter is passed, StammdatenIchFilter.HabeIchFilter_Termin() holds and m_bNurMeineTermine is set, and then always to the name in ZugangsInformation_BearbeiterInfos.m_Nutzer. There is no way to ask for anybody else. Someone who plans for two colleagues gets either everything or their own appointments, and neither answers the question.

The gap is narrow, because the test itself is already general. BinBeteiligt takes an appointment and a name and compares that name with each participant's GetName(). Nothing in it is tied to the current user; only its single call is. So I need no new idea of what taking part means. I need a place to keep a choice, a test that accepts several names, and a rule for how the choice meets the existing filter.

I keep the choice on the document and do not pass it as another argument to BuildTerminDataListe. The views ask the document for the list with a fixed set of arguments, and a test calls the method the same way, so a new argument would have to travel through every view before anyone could use it. A property on the document reaches each list built from it, and the existing calls compile and behave as before while the property is empty.

The new NutzerFilter property cleans what it receives. Null means no restriction, blank names are dropped, and repeated names collapse to one. That matters because an empty choice has to mean everyone: a selection dialog that hands over a single blank string should not produce an empty planner. Setting null, an empty sequence or a sequence holding only "" all leave m_NutzerFilter with length 0, which is also its initial state.

BinBeteiligt now takes a collection of names and returns true as soon as one participant is contained in it. For string arrays Contains uses ordinary string equality, so case and spelling count exactly as they do with the present == comparison. The "ich" branch passes an array holding only the current user's name and therefore selects the same appointments as today.

With several names I read the choice as "at least one of them takes part", not "all of them take part". The planner's question is what these people have on, and requiring all of them would hide most of their days. It also extends the single-name case naturally.

The interplay with the "ich" filter needs a decision. Applying both would show only appointments the current user shares with the chosen colleague, which looks like a nearly empty planner with no explanation. An explicit choice is the more specific wish, so it wins, and the "ich" branch becomes the else case. The choice also applies when bBeachteIchFilter is false, since that flag speaks only about the "ich" filter. Whoever wants to include themselves can add their own name to the choice.

Take a day with three appointments: 09:00 with A, 11:00 with B, 14:00 with A and C, where C is the current user. Under the present lines, with the "ich" filter on and respected, only 14:00 is listed; with bBeachteIchFilter false all three are. There is no call that yields 09:00 and 14:00. Under the new lines the choice A gives 09:00 and 14:00 in both situations, and the choice B and C gives 11:00 and 14:00. With no choice both present results come out again.

The restriction is applied to the result of GetTermineMitAenderungen, so unsent changes count. If a pending change moves the 11:00 appointment from B to A, it appears for A and disappears for B before anything has reached the server. That is the right order for a planner on this device, and it follows from filtering at the point where the "ich" filter already sits. The sort by start time still runs afterwards on whatever remains.

To offer a choice, a screen needs names. GetBeteiligteNutzer collects them from the same appointments, pending changes included, drops blanks and returns them sorted by the current culture. I take them from the appointments and not from a general user list, because a name without any appointment leads only to an empty result. It works on what is loaded, so a caller has to run EnsureCache first and UpdateTerminDocPendingUpdateData for the unsent changes; the reminder code already does this before it reads the appointments. I put that condition in the comment, since a call that comes too early yields a short list and no error.

A restricted list that looks like the full one is a trap, so the state has to show. GetProjektTitle returns "Terminplaner: A, B" while a choice is active and plain "Terminplaner" otherwise. The title is probably read when a page is opened, so a screen that alters the choice on an open page still has to be checked for refreshing it. The empty-list entry says "Keine Termine für A" in place of "Keine Termine", which tells a free colleague apart from a free calendar. Both texts go through one helper that names at most three users and gives the rest as a number, so five names end in "(+2)" and do not flood a phone's title line.

Holidays are not restricted. They belong to the day and not to a person, and the "ich" filter leaves them alone as well. One consequence is that the message for an empty list appears only if the range has no holidays either, because it depends on Neu.Count being 0. That is how it works today, and I state the holiday rule in the comment on BuildTerminDataListe.

The year list is a document of its own, so a choice made in the planner would not carry over by itself. CTerminDoc_JahresListe gets a second constructor that also takes the names. I leave the one-argument constructor untouched and give the new one two arguments, so a call that passes null for the start data stays unambiguous. Whichever screen opens the year list still has to pass the planner's NutzerFilter along. On threads, the setter replaces the array as a whole and never changes it in place, and BuildTerminDataListe takes one reference after its awaits. The filtering and the message of one run therefore always agree, even if the choice changes meanwhile.

Tests should pin the three-appointment day for the choices A, and B and C, the precedence over an active "ich" filter, and the return to the full list after null or a blank name. A further case should check that a pending change of participants moves an appointment between two choices. Title and empty message deserve one check each with and without a choice, plus one with more than three names. The existing call with no choice should keep its expectations unchanged.

@@ -61,6 +61,8 @@
         /// <summary>The file's write time when the cache read it.</summary>
         DateTime m_GelesenStand;
         CTerminUpdateAtServerDoc m_PendingDoc;
+        /// <summary>The chosen users, empty = everyone; only ever replaced as a whole.</summary>
+        string[] m_NutzerFilter = new string[0];
 
         public CTerminDoc(ITerminWidgetStartApplicationWithData _StartData) : base("XTRM", "Termine", "Termine")
         {
@@ -70,6 +72,9 @@
 
         public override string GetProjektTitle()
         {
+            string[] Auswahl = m_NutzerFilter;
+            if (Auswahl.Length > 0)
+                return "Terminplaner: " + GetNutzerText(Auswahl);
             return "Terminplaner";
         }
 
@@ -242,6 +247,58 @@
             return Doc.OnSaveDocumentNow();
         }
 
+        // ------------------------------------------------------------ user filter
+
+        /// <summary>
+        /// The users whose appointments are listed (at least one of them takes part); empty =
+        /// everyone's. Blank and repeated names are dropped, null lifts the restriction. Takes
+        /// effect with the next BuildTerminDataListe.
+        /// </summary>
+        public IEnumerable<string> NutzerFilter
+        {
+            get
+            {
+                return m_NutzerFilter.ToList();
+            }
+            set
+            {
+                if (value == null)
+                    m_NutzerFilter = new string[0];
+                else
+                    m_NutzerFilter = value.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names to choose from for NutzerFilter: everyone who takes part in an appointment,
+        /// pending changes included, sorted. Covers only what is loaded, so EnsureCache and
+        /// UpdateTerminDocPendingUpdateData have to run first.
+        /// </summary>
+        public List<string> GetBeteiligteNutzer()
+        {
+            HashSet<string> Namen = new HashSet<string>();
+            foreach (XmlElementTermin t in GetTermineMitAenderungen())
+            {
+                foreach (XMLElementNutzer n in t.m_XmlNutzerArray.GetList())
+                {
+                    string Name = n.GetName();
+                    if (!string.IsNullOrWhiteSpace(Name))
+                        Namen.Add(Name);
+                }
+            }
+            return Namen.OrderBy(Name => Name, StringComparer.CurrentCulture).ToList();
+        }
+
+        /// <summary>The chosen names for title and list: at most three, the rest as a number.</summary>
+        static string GetNutzerText(string[] Nutzer)
+        {
+            const int MaxNamen = 3;
+            string Text = string.Join(", ", Nutzer.Take(MaxNamen));
+            if (Nutzer.Length > MaxNamen)
+                Text += " (+" + (Nutzer.Length - MaxNamen) + ")";
+            return Text;
+        }
+
         // ------------------------------------------------------------ list
 
         /// <summary>The server's appointments with every pending change applied (by GUID).</summary>
@@ -263,11 +320,12 @@
             return Liste;
         }
 
-        static bool BinBeteiligt(XmlElementTermin Termin, string Nutzer)
+        /// <summary>True when at least one of the named users takes part.</summary>
+        static bool BinBeteiligt(XmlElementTermin Termin, ICollection<string> Nutzer)
         {
             foreach (XMLElementNutzer n in Termin.m_XmlNutzerArray.GetList())
             {
-                if (n.GetName() == Nutzer)
+                if (Nutzer.Contains(n.GetName()))
                     return true;
             }
             return false;
@@ -275,8 +333,9 @@
 
         /// <summary>
         /// Fills Liste for the days Start..Ende: per day with entries a heading, the holidays, then
-        /// the appointments by start time. With bBeachteIchFilter and the "ich" filter on, only
-        /// appointments of the current user are listed.
+        /// the appointments by start time. With a NutzerFilter only appointments of the chosen users
+        /// are listed; otherwise, with bBeachteIchFilter and the "ich" filter on, only those of the
+        /// current user. The holidays are never filtered.
         /// </summary>
         public async Task BuildTerminDataListe(CTerminView View, CTerminListe Liste, T_Datum Start, T_Datum Ende, bool bBeachteIchFilter)
         {
@@ -284,9 +343,14 @@
             if (m_PendingDoc == null)
                 await UpdateTerminDocPendingUpdateData();
             List<XmlElementTermin> Termine = GetTermineMitAenderungen();
-            if (bBeachteIchFilter && StammdatenIchFilter.HabeIchFilter_Termin() && StammdatenIchFilter.m_bNurMeineTermine)
-            {
-                string Ich = CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer;
+            string[] Auswahl = m_NutzerFilter;
+            if (Auswahl.Length > 0)
+            {
+                Termine = Termine.Where(t => BinBeteiligt(t, Auswahl)).ToList();
+            }
+            else if (bBeachteIchFilter && StammdatenIchFilter.HabeIchFilter_Termin() && StammdatenIchFilter.m_bNurMeineTermine)
+            {
+                string[] Ich = new string[] { CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer };
                 Termine = Termine.Where(t => BinBeteiligt(t, Ich)).ToList();
             }
             Termine.Sort((a, b) => a.GetStartzeit().Compare(b.GetStartzeit()));
@@ -306,7 +370,12 @@
                     Neu.Add(new CTerminListEntry(t, Tag));
             }
             if (Neu.Count == 0)
-                Neu.Add(new CTerminTextListEntry("Keine Termine", false));
+            {
+                string Hinweis = "Keine Termine";
+                if (Auswahl.Length > 0)
+                    Hinweis += " für " + GetNutzerText(Auswahl);
+                Neu.Add(new CTerminTextListEntry(Hinweis, false));
+            }
             lock (Liste)
             {
                 Liste.Clear();
@@ -322,6 +391,12 @@
         {
         }
 
+        /// <summary>The list restricted to the named users, e.g. the NutzerFilter of the planner.</summary>
+        public CTerminDoc_JahresListe(ITerminWidgetStartApplicationWithData _StartData, IEnumerable<string> Nutzer) : base(_StartData)
+        {
+            NutzerFilter = Nutzer;
+        }
+
         public CTerminView CreateView_JahresListe()
         {
             return new CTerminView_JahresListe(this);
